Pinch zoom on the stage sometimes jumps as soon as a new pinch starts. When one finger of a pinch lifts and the other stays down without moving, the remaining finger keeps the start point of the old pinch. If a new second finger then touches down, the new pinch is measured partly from where the old one began, not from where the fingers actually are. The view can zoom out abruptly on a tiny finger movement. Two fingers landing on the same point also leave no distance to measure against. Each pinch should start from where both fingers stand when it begins.

The component tracks up to two fingers in dicFingerID. Each entry holds vTouch, the start point, and vMovingTouch, the latest point. While only one finger is down, TouchMove keeps both fields equal to that finger's current position. The comment there says a pinch is measured from where the fingers stood when the second one touched down. With two fingers down, moves update only vMovingTouch. The zoom factor is the distance between the two vTouch values divided by the distance between the two vMovingTouch values, clamped below at 1.

The comment's promise only holds if the first finger moves while it is alone. TouchEnd just removes the lifted finger, so the one left behind keeps the vTouch it had during the pinch that just ended. If it stays still until a new finger lands, the count==1 branch never runs for it, and the new pinch uses a start point that is stale.

Here is a concrete case. A lands at (0.2, 0.5) and B at (0.3, 0.5). B spreads to (0.5, 0.5): the ratio 0.1 / 0.3 clamps to 1, and B's vMovingTouch is now (0.5, 0.5) while its vTouch stays (0.3, 0.5). A lifts. C lands at (0.7, 0.5) and moves slightly inward to (0.69, 0.5). Today the baseline is |0.3 − 0.7| = 0.4 and the current distance is |0.5 − 0.69| = 0.19. That gives fDist of about 2.1, so the focus rect's right edge and height more than double on a 0.01 movement. If the pinch started from where both fingers actually stood, the baseline would be 0.2 and fDist about 1.05.

My first thought is to reset the survivor in TouchEnd only. That fixes the lift case, but the rule the comment describes really belongs to the moment the second finger touches down. So TouchBegin, before adding the new finger, sets every tracked finger's vTouch to its vMovingTouch. TouchEnd also does this for whatever remains after a successful Remove, so no entry ever carries a finished pinch's baseline. Both places use one small private helper instead of repeating the loop. The loop writes fields of the dictionary values, which works because StageFingerZoomInOutInfo must be a class: TouchMove already assigns to its fields through the indexer.

The reset copies vMovingTouch, so that field must hold a real position from the moment a finger lands. The constructor receives the touch position, but I would still have to check whether it fills vMovingTouch as well as vTouch. If it fills only vTouch, a finger that lands and never moves would be reset to the zero vector. To remove that doubt, TouchBegin sets both fields of the new entry to touch.GetLTScreenPositionRate() explicitly before adding it.

The second weakness is a zero baseline. If both fingers start on the same point, fTouchDist is 0. When fMovingTouchDist is also 0, the ratio is NaN. NaN fails both the `< 1.0f` test and the edge clamps, so a NaN rect reaches FocusRect. Even when only the baseline is zero, the ratio is 0 and clamps to 1, which tells us nothing about the pinch. Now, when fTouchDist is not positive, both fingers restart from their current positions and the move returns without refocusing. The next move then measures from a real separation. A zero current distance with a positive baseline still gives Infinity, which the existing clamps already turn into the widest rect, so I leave that as it is.

Callers are unaffected. On and Off are called as a pair by the angler's waiting-for-bite state, and the delegate signatures, return values and the 230 id stay as they are. TouchBegin still declines a third finger or a repeated begin with false. TouchEnd for an untracked finger still does nothing, because Remove returns false before any reset happens. The clamp to at least 1 and the 0 and 960 edge clamps stay as they are.

A test should replay the sequence above and check that C's first small move gives fDist close to 1.05, not 2.1. It should also check that lifting either finger and then touching down a new one never makes the first move jump. Two fingers landing at the same position and sending a move should not call FocusRect at all. After one further outward or inward move they should zoom normally.

@@ -28,7 +28,15 @@
 		// false.
 		if (dicFingerID.Count >= 2) { return false; }
 		if (dicFingerID.ContainsKey(touch.fingerId)) { return false; }
-		dicFingerID.Add(touch.fingerId, new StageFingerZoomInOutInfo(touch.fingerId, touch.GetLTScreenPositionRate()));
+
+		// A finger already down starts over from where it stands now, so a new pinch never measures
+		// from the start point of an earlier one whose other finger has since lifted.
+		RestartFromCurrentPositions();
+
+		Vector2 vPos = touch.GetLTScreenPositionRate();
+		StageFingerZoomInOutInfo newInfo = new StageFingerZoomInOutInfo(touch.fingerId, vPos);
+		newInfo.vTouch = newInfo.vMovingTouch = vPos;
+		dicFingerID.Add(touch.fingerId, newInfo);
 
 		return true;
 	}
@@ -36,8 +44,9 @@
 	public void TouchMove(Vector2 vLTPos, BF2Touch touch) {
 		if (dicFingerID.ContainsKey(touch.fingerId) == false) { return; }
 
-		// With one finger down its start point follows the finger, so a pinch is measured from
-		// where the fingers stood when the second one touched down.
+		// With one finger down its start point follows the finger, and TouchBegin restarts it once
+		// more when the second one lands, so a pinch is measured from where the fingers stood when
+		// the second one touched down.
 		if (dicFingerID.Count == 1) {
 			dicFingerID[touch.fingerId].vMovingTouch = dicFingerID[touch.fingerId].vTouch = touch.GetLTScreenPositionRate();
 		}
@@ -59,6 +68,13 @@
 			float fTouchDist		= Vector2.Distance(vTouches		[0], vTouches		[1]);
 			float fMovingTouchDist	= Vector2.Distance(vMovingTouches[0], vMovingTouches[1]);
 
+			// Fingers that started on the same point give no distance to measure the pinch against
+			// (0 / 0 would leave the rect NaN), so start the pinch over from where they are now.
+			if (fTouchDist <= 0.0f) {
+				RestartFromCurrentPositions();
+				return;
+			}
+
 			// Start over current distance: fingers moving from 0.2 to 0.1 apart give 2, doubling
 			// the rect's right edge and its height upward from a fixed bottom; spreading the
 			// fingers gives below 1, clamped so the view never gets tighter than the casting rect.
@@ -77,7 +93,17 @@
 
 	public void TouchEnd(Vector2 vLTPos, BF2Touch touch) {
 		// A finger that was never tracked is simply not found by Remove.
-		dicFingerID.Remove(touch.fingerId);
+		if (dicFingerID.Remove(touch.fingerId) == false) { return; }
+
+		// The finger left behind starts over from where it stands, so it no longer carries the
+		// start point of the pinch that just ended.
+		RestartFromCurrentPositions();
+	}
+
+	private void RestartFromCurrentPositions() {
+		foreach(StageFingerZoomInOutInfo fingerInfo in dicFingerID.Values) {
+			fingerInfo.vTouch = fingerInfo.vMovingTouch;
+		}
 	}
 
 	void OnDestroy() {
